The import screen's card animations go wrong when an import stage starts while the previous animation is still playing. Every stage finds its cards by their position in the grid, so a stage that begins early can pick up the wrong image, find no card at all, or have the grid cleared under an animation that still expects its cards there. Each stage should play to its end before the next one starts, in the order the stages were announced, with none skipped. A stage that starts while nothing is moving should look exactly as it does today.

The view reacts to import stages by sliding images in a grid, and it finds those images by child index. That only holds if the stage before has finished putting its children in place. Nothing in the present code ensures this: each public handler begins its work the moment it is called, whatever is still moving on screen.

The slides are not short compared with how fast a stage can follow. With animDuration at 800, the intro needs 800 ms for the fall and another 400 ms for the fan-out. The first light import needs 800 ms to gather, 800 ms for card4 to fall and 400 ms for it to fan, so two full seconds. A small import can probably move on to statistics well within that time, since the handlers return at once and do not hold the import back.

Take an empty database where statistics without a light import start 300 ms after the intro begins. Today OnBuildStatsStarted clears RootGrid and rebuilds it with the ground shadow, card3 and card3's shadow, so the highest index is 2. At 800 ms the intro's fall can still complete and run its callback. That callback asks for containers 2 and 4: 2 is now the shadow of the new stage's card, which fades in uninvited, and 4 does not exist, so the lookup most likely throws inside an animation callback.

With the new behaviour the same request at 300 ms is held. The intro lands at 800 ms and fans out until about 1200 ms, with containers 2 and 4 being exactly the shadows it created. Only then is the grid cleared and the statistics stage built. The viewer sees both stages whole, the second one about 900 ms later than it would otherwise begin.

The second example is statistics after a first light import, arriving 300 ms into the gather. The comment in that handler relies on the first-light path having left nine children, which makes index 7 card4. At that moment card4 has not been created, the intro having filled indexes only up to 6. So the slide meant for card4 can reach nothing on screen, while the stats card is scheduled regardless and comes down while card4 is itself still falling. Both then fan to (-25,-80), and one hides the other.

Once the request waits for the first light import to finish, the child count is read at the moment the step really runs. It then sees the nine children it was written for, index 7 is card4, and card4 returns to (0,0) before the stats card drops. That is why I hold back the whole body of a step and not just its animations: the decision on which path was taken must also be made late.

The mechanism is small: a queue of waiting steps and a flag telling whether one is running. RunStep either starts the given step or enqueues it, and CompleteStep lowers the flag and starts the oldest waiting step, if any. The public handlers keep their names and signatures and only pass their work to RunStep, while the former bodies move into private methods. The event subscriptions therefore need no change.

The obvious alternative is to stop using indexes and keep references to the cards. That would cure the failed lookups, but not the overlap: the stats card would still come down beside a falling card4, and a gather completing after a clear would still drop card4 onto a stage it does not belong to. Ordering is the actual cause, and with the order secured the index scheme is sound as it stands.

Another option is to cut the running animation short and jump to its end state. The end state of the first light import includes a card that is only created halfway through, so each step would need a second, unanimated form of itself. That is a lot of duplicated layout to keep in step with the animated version, for a wait of two seconds at most per running step.

The point at which a step counts as finished needs care. I considered counting every running slide and continuing when the count reaches zero, but the intro's callback begins new slides on card2 as soon as card1 has landed, and I do not want to depend on whether a slide replaced at that instant still reports its completion. Instead each step names one last slide, which nothing else replaces, and hands CompleteStep to it. For steps that fan out, this is the horizontal move of the fan; for the two stages that only drop a card, it is the fall itself.

One method needs particular attention. The statistics-after-light step falls through to OnBuildStatsAfterNonFirstLightImport when only the single light card is present. If it kept calling the public method, the call would be queued behind the very step that makes it, and that step would never end. It has to call the private body directly, so that the two together count as one step with one ending.

The queue needs no lock, because the steps touch RootGrid and so already have to run on the UI thread, as do the animation callbacks. It also cannot grow much, since each import stage contributes one entry. I do not drop a waiting step when a stage that clears the grid comes after it; showing every stage in order is easier to reason about, and it is what the request asks for.

Some limits remain. If a step throws before its last slide, the flag stays raised and later steps wait forever; the first light step still counts on the intro stack being there, as it does now. A waiting step can also run after the view has been taken off the screen, as the existing follow-up callbacks can, and whether the host ever removes it mid-import still has to be checked.

A test should raise stages close together and look at the grid. With the intro playing, a request for statistics without a light import must leave the intro's children alone until the fan-out ends, and then leave three children. A first light import followed at once by statistics must end with eleven children, card4 at (0,0) and the stats card at (-25,-80). Finally, a stage raised on an idle view must act immediately, which guards against a flag that is never lowered by the step before it.

@@ -6,8 +6,11 @@
  * index, the handlers depend on the order in which earlier steps added children: a ground shadow
  * first, then each card followed by its own shadow image. Handlers that start a fresh stage clear
  * the grid and rebuild from index 0.
+ * The intro and every handler are steps that play one at a time: a step asked for while another is
+ * still moving waits for its end, so the children it looks up by index are already in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +34,16 @@
         /// at the default.
         /// </summary>
         private int animDuration = 800;
+
+        /// <summary>
+        /// Steps asked for while another one was still playing, oldest first.
+        /// </summary>
+        private readonly Queue<Action> waitingSteps = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of a step until its last slide has ended.
+        /// </summary>
+        private bool isStepRunning;
 
         public ImportAnimatedCardsView()
         {
@@ -54,6 +67,11 @@
             // until an event handler fills it.
             if (!vm.IsDatabaseEmpty) return;
 
+            RunStep(ShowIntroStack);
+        }
+
+        private void ShowIntroStack()
+        {
             var shadow = CreateShadow();
 
             // Creation order fixes the child indexes: ground shadow 0, card3 at 1 with its shadow
@@ -68,7 +86,7 @@
             AnimateVertically(0, transform1, EasingMode.EaseOut, animDuration, () =>
             {
                 AnimateVertically(-160, transform1, EasingMode.EaseInOut, animDuration / 2);
-                AnimateHorizontally(-50, transform1, EasingMode.EaseInOut, animDuration / 2);
+                AnimateHorizontally(-50, transform1, EasingMode.EaseInOut, animDuration / 2, CompleteStep);
                 AnimateVertically(-80, transform2, EasingMode.EaseInOut, animDuration / 2);
                 AnimateHorizontally(-25, transform2, EasingMode.EaseInOut, animDuration / 2);
                 GetCardContainer(2).AnimateOpacity(1, animDuration / 2,
@@ -116,10 +134,43 @@
         }
 
         /// <summary>
+        /// Starts the step at once when nothing is playing, otherwise queues it. The whole body of
+        /// the step is held back, so it reads RootGrid.Children only after earlier steps are done.
+        /// Every step has to pass CompleteStep to its last slide, or the queue stops there.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            if (isStepRunning)
+            {
+                waitingSteps.Enqueue(step);
+                return;
+            }
+
+            isStepRunning = true;
+            step();
+        }
+
+        /// <summary>
+        /// Ends the running step and starts the oldest waiting one, if any.
+        /// </summary>
+        private void CompleteStep()
+        {
+            isStepRunning = false;
+            if (waitingSteps.Count > 0)
+                RunStep(waitingSteps.Dequeue());
+        }
+
+        public void OnFirstLightImportStarted()
+        {
+            RunStep(GatherIntroStack);
+        }
+
+        /// <summary>
         /// Runs after the intro stack: index 5 is card1 and index 3 is card2, and both gather back
-        /// onto card3 at (0,0). When card1's X move ends, ShowHandHistoryCard adds card4.
-        /// </summary>
-        public void OnFirstLightImportStarted()
+        /// onto card3 at (0,0). When card1's X move ends, ShowHandHistoryCard adds card4 and its
+        /// fan-out ends the step.
+        /// </summary>
+        private void GatherIntroStack()
         {
             var transform1 = GetCardTransform(5);
             var transform2 = GetCardTransform(3);
@@ -132,6 +183,11 @@
         }
 
         public void OnLightImportStarted()
+        {
+            RunStep(ShowLightImportStage);
+        }
+
+        private void ShowLightImportStage()
         {
             // A fresh stage: clearing restarts indexing, so this builds the ground shadow at 0,
             // card4 at 1 and its shadow at 2.
@@ -141,10 +197,15 @@
             shadow.AnimateOpacity(1, animDuration / 2, new ExponentialEase {EasingMode = EasingMode.EaseOut}, 
                 FillBehavior.HoldEnd, null, animDuration/2);
             var transform4 = CreateCardTransform(4);
-            AnimateVertically(0, transform4, EasingMode.EaseInOut, animDuration);
+            AnimateVertically(0, transform4, EasingMode.EaseInOut, animDuration, CompleteStep);
         }
 
         public void OnBuildStatsAfterLightImportStarted()
+        {
+            RunStep(ShowStatsAfterLightImport);
+        }
+
+        private void ShowStatsAfterLightImport()
         {
             // Count tells which earlier stage ran: the first-light path leaves nine children
             // (ground shadow plus four cards with shadows) and the other light path leaves three,
@@ -160,10 +221,16 @@
                 return;
             }
 
-            OnBuildStatsAfterNonFirstLightImport();
+            // Called directly: going through RunStep here would queue it behind this very step.
+            AddStatsCardOnLightStage();
         }
 
         public void OnBuildStatsStarted()
+        {
+            RunStep(ShowStatsStage);
+        }
+
+        private void ShowStatsStage()
         {
             // Statistics without a light import: the grid is rebuilt with only the ground shadow
             // and card3 sliding in.
@@ -174,7 +241,7 @@
                 FillBehavior.HoldEnd, null, animDuration / 2);
 
             var transform = CreateCardTransform(3);
-            AnimateVertically(0, transform, EasingMode.EaseInOut, animDuration);
+            AnimateVertically(0, transform, EasingMode.EaseInOut, animDuration, CompleteStep);
         }
 
         /// <summary>
@@ -199,12 +266,17 @@
         /// </summary>
         public void OnBuildStatsAfterNonFirstLightImport()
         {
+            RunStep(AddStatsCardOnLightStage);
+        }
+
+        private void AddStatsCardOnLightStage()
+        {
             var cardHhTransform = CreateCardTransform(3);
 
             AnimateVertically(0, cardHhTransform, EasingMode.EaseInOut, animDuration, () =>
             {
                 AnimateVertically(-80, cardHhTransform, EasingMode.EaseInOut, animDuration / 2);
-                AnimateHorizontally(-25, cardHhTransform, EasingMode.EaseInOut, animDuration / 2);
+                AnimateHorizontally(-25, cardHhTransform, EasingMode.EaseInOut, animDuration / 2, CompleteStep);
             });
 
             var handstatistics = GetCardContainer(2);
@@ -309,7 +381,7 @@
                 FillBehavior.HoldEnd, null, 0);
             AnimateVertically(0, cardHhTransform, EasingMode.EaseOut, animDuration, () =>
             {
-                AnimateHorizontally(-25, cardHhTransform, EasingMode.EaseInOut, animDuration / 2);
+                AnimateHorizontally(-25, cardHhTransform, EasingMode.EaseInOut, animDuration / 2, CompleteStep);
                 AnimateVertically(-80, cardHhTransform, EasingMode.EaseInOut, animDuration / 2);
             });
         }
@@ -323,7 +395,7 @@
             var transform = CreateCardTransform(3);
             AnimateVertically(0, transform, EasingMode.EaseOut, animDuration, () =>
             {
-                AnimateHorizontally(-25, transform, EasingMode.EaseInOut, animDuration / 2);
+                AnimateHorizontally(-25, transform, EasingMode.EaseInOut, animDuration / 2, CompleteStep);
                 AnimateVertically(-80, transform, EasingMode.EaseInOut, animDuration / 2);
             });
             GetCardContainer(8).AnimateOpacity(1, animDuration, new ExponentialEase {EasingMode = EasingMode.EaseOut},
